A hue a hair below zero breaks the HSV conversion. HsvToRgb(-1e-8f, 1, 1) returns magenta instead of red. RgbToHsv and RgbToHsl can also report a hue of exactly 1 for near-red colours. Hues should always land in [0, 1), and red should stay red.

HsvToRgb wraps the hue with h -= Math.Floor(h), multiplies it by 6 and switches on the integer part. The comment there assumes the wrap always gives [0, 1). In single precision that fails for tiny negative hues. For h = -1e-8f, Math.Floor gives -1, and -1e-8 + 1 rounds to exactly 1f. So h*6 is 6 and f is 0, which leaves t1 = v(1-s), t2 = v and t3 = v(1-s). Sector 6 falls into the default case, which sets r = v, g = t1 and b = t2 = v. With s = 1 and v = 1 the result is (1, 0, 1), magenta, where a hue of practically zero should give (1, 0, 0).

RgbToHsl and RgbToHsv share a related rounding step. When red is the largest channel and blue is just above green, h is a tiny negative number before the +1 wrap. For r = 1, g = 0, b = 1e-7f, h is about -1.7e-8, and adding 1 rounds to 1f. The hue reported is then 1 rather than 0. HsvToRgb maps an exact 1 back to 0, so that output alone does not trigger the magenta case. Still, the value breaks the half-open range a "fraction of a full turn" implies. The color mixer probably feeds the hue straight back into HsvToRgb and into its own UI, so it should get the canonical 0.

The simplest fix is to fold any result that reaches 1 back to 0 right after each wrap. An alternative is to clamp the switch index to 0–5. That would keep f = 0 but still select the wrong sector, so the hue itself has to be corrected. Using Math.Floor again would also help, because a second wrap turns the rounded 1f into 0. The extra check costs nothing for normal inputs and changes no result for hues already in [0, 1). That covers the 0.7 hue and the evenly spaced hues the mixer passes, and a hue of exactly 1 already wrapped to 0.

The HsvToRgb comment about the six sectors needs extending so it explains the fold. The RgbToHsl comment saying the hue is wrapped into 0–1 should say [0, 1). Tests should pin down two things: HsvToRgb(-1e-8f, 1, 1) gives (1, 0, 0), and RgbToHsv(1, 0, 1e-7f) and RgbToHsl on the same colour report a hue of 0 and never 1. The existing round-trip and 30-degree cases must still pass unchanged.

@@ -55,9 +55,12 @@
 
 				h = h / 6;
 				// With red largest and blue above green the hue is negative, so it is wrapped into
-				// 0–1.
+				// [0, 1). A tiny negative hue such as -1e-8 plus 1 rounds to exactly 1f, which
+				// names the same colour as 0, so it is folded back to 0.
 				if (h < 0)
 					h = h + 1;
+				if (h >= 1)
+					h = 0;
 			}
 		}
 
@@ -147,8 +150,11 @@
 					h = 4 + (r - g) / delta;
 
 				h = h / 6;
+				// Same wrap as RgbToHsl: a result that rounds up to 1f is folded back to 0.
 				if (h < 0)
 					h = h + 1;
+				if (h >= 1)
+					h = 0;
 			}
 		}
 
@@ -172,8 +178,12 @@
 			}
 
 			// Wrapping makes h=1 act as 0, so (int)(h*6) picks one of six sectors 0–5, and the
-			// default case handles sector 5.
+			// default case handles sector 5. A tiny negative hue such as -1e-8 wraps to
+			// 1 - 1e-8, which rounds to exactly 1f; it is folded back to 0 so that it does not
+			// reach a seventh sector that the default case would draw as magenta.
 			h -= (float)Math.Floor(h);
+			if (h >= 1)
+				h = 0;
 
 			h *= 6;
 			// f is the position within the sector; t1 is the lowest channel, t2 falls and t3 rises
